The shared map from assignable object kinds to control kinds is incomplete. WallStation is defined as the control kind for WPS, and LoadshedZone as the one for ZoneNumber, yet neither kind has an entry in the map. Reading either through the indexer throws KeyNotFoundException, and TryGetValue reports no match. Both should be found with the control kinds already defined for them. Defining a kind's control kinds without the map offering them should no longer be possible. The ten kinds present today must keep the same control kinds in the same order.

The mapping is currently described in two places. LoadMappingInformation lists which kinds become keys, with ten Add calls, and GetControlTypesForAssignObjectType holds a switch that decides which control types each kind receives. A kind is only usable when both places mention it, and nothing checks that they agree.

They do not agree today. The switch has twelve cases, while the loader has ten Add calls. The two cases without a matching call are WPS, which yields ControlType.WallStation, and ZoneNumber, which yields ControlType.LoadshedZone. GetControlTypesForAssignObjectType is private and the loader never passes it either kind, so those two cases never run.

A caller notices this in one of two ways. Most code that uses the map indexes the dictionary directly with the current kind, which throws KeyNotFoundException when the key is absent. AssignableItemsVisibilityConverter uses TryGetValue instead, so for WPS or ZoneNumber it gets false and goes on as if the kind had no control types at all. The second outcome is harder to spot, because nothing fails.

The smallest repair is two more Add calls in the loader. That fixes the present gap but leaves its cause in place: the next kind that gets a case in the switch can be forgotten in the loader in just the same way. The opposite slip is also possible. A kind that is loaded but has no case gets an empty list, which looks like a valid answer and hides the mistake.

I therefore prefer to state each kind and its control types together, in a single Add call whose second argument is a list initializer. LoadMappingInformation then is the whole table. GetControlTypesForAssignObjectType has no purpose left and goes away, which is safe because it is private and its only calls are the ten in the loader. Once a kind's control types exist only inside the call that creates its key, they cannot be defined without being reachable.

I also consider keeping the switch and looping over all values of AssignObjectType to build the keys. That would load WPS and ZoneNumber, but it would also create a key with an empty list for every kind that has no case. A lookup for an unmapped kind would then return an empty list instead of throwing, and TryGetValue would return true for it. That is a much wider change of behaviour than the gap calls for, so I reject it.

Take WPS as the first example. Under the present lines, AssignObjectTypeToControlTypesDictionary[AssignObjectType.WPS] throws KeyNotFoundException, although the switch has a case that would produce a list with WallStation. Under the new lines the same expression returns a list with exactly one element, ControlType.WallStation. For ZoneNumber, TryGetValue changes from false to true and hands back a list that holds only ControlType.LoadshedZone.

IsolatedGroup is the example for a kind that must not change. Today its case adds DaylightingZone and then FCSZone, and the loader stores that list under the key. The new entry lists the same two values in the same order, so index 0 is still DaylightingZone and index 1 is still FCSZone. The two long lists need the most care when I carry them over: SwitchLeg has eight control types, from AutoSwitchingControl to DayCycleConstantCircuitDevice, and Load has eleven, from DaylightingOutput to Ceiling.

Each kind keeps a list of its own. The present method creates a new List<ControlType> on every call, and in the new table every entry has its own initializer, so no two keys share an instance. This matters because the values are exposed as mutable IList<ControlType> objects, and a caller that altered one list must not affect another kind. The stored type also remains List<ControlType> behind the interface, so anything that works on these lists today should still work.

Some effects are visible to anyone who looks at the dictionary as a whole. Its Count goes from ten to twelve, and WPS and ZoneNumber appear when it is enumerated. I keep the entries in the order of the switch cases, which puts WPS first and ZoneNumber after SwitchLeg, while the ten existing kinds keep their order relative to each other. Dictionary does not promise an enumeration order, so nothing should rest on this, and the callers I know of look up one kind at a time.

For the converter, the new result is the point of the work, but it can show on screen. When the kind is WPS or ZoneNumber, its TryGetValue condition now holds, so the visibility it computes for those kinds may differ. What it does with the list still has to be checked, although receiving WallStation or LoadshedZone is probably what that branch is meant for.

Other kinds still have no key, and I leave them that way. Callers elsewhere index the map with ZoneState and MotorZoneObject, for example, and neither has a case or an Add call here. These lines give no hint which control types they should have, so any list I wrote for them would be a guess, and an empty one would merely hide the question. They go on throwing KeyNotFoundException through the indexer, and the comment on the loader still says so.

Dictionary.Add remains the right call for each entry, as opposed to assignment through the indexer. If someone later writes a second entry for a kind, Add throws ArgumentException while the single instance is being built, so the mistake shows on first use, whereas the indexer would silently keep the later list. The comments need to follow the code: the opening comment names the method that disappears and speaks of ten kinds, and the loader's summary says that it loads ten keys. I word both without a count, so they stay true when another kind is mapped.

A test should pin the two newly reachable kinds first: WPS returns exactly WallStation, and ZoneNumber returns exactly LoadshedZone, both through the indexer and through TryGetValue. It should then compare the full sequence for each of the ten existing kinds, because an omission or a swap in SwitchLeg or Load is the likeliest slip in this work. One further check is worthwhile, namely that a kind without an entry, such as ZoneState, still makes TryGetValue return false, which guards against anyone filling the map with empty lists later.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared map from each assignable object kind to the control kinds that may be placed on
  * it. The single instance is created when the class is first used. Its private constructor fills
- * the dictionary by asking GetControlTypesForAssignObjectType for each of ten kinds, and each kind
+ * the dictionary with one entry per mapped kind, which states its control kinds directly. Each kind
  * gets its own new list in a fixed order. Callers reach the map only through Instance.
  */
 using System.Collections.Generic;
@@ -55,104 +55,43 @@
         }
 
         /// <summary>
-        /// Loads ten keys. Dictionary.Add throws ArgumentException on a repeated key, so each kind
+        /// Each entry names a kind together with its control types, so no kind can have control types
+        /// without being loaded. Dictionary.Add throws ArgumentException on a repeated key, so each kind
         /// may appear only once. Kinds not added here have no key, and reading them through the
         /// indexer throws KeyNotFoundException.
         /// </summary>
         private void LoadMappingInformation()
         {
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.SwitchLeg, GetControlTypesForAssignObjectType(AssignObjectType.SwitchLeg));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.IsolatedGroup, GetControlTypesForAssignObjectType(AssignObjectType.IsolatedGroup));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.AreaFootprint, GetControlTypesForAssignObjectType(AssignObjectType.AreaFootprint));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Dimmer, GetControlTypesForAssignObjectType(AssignObjectType.Dimmer));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Motor, GetControlTypesForAssignObjectType(AssignObjectType.Motor));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Receptacle, GetControlTypesForAssignObjectType(AssignObjectType.Receptacle));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Load, GetControlTypesForAssignObjectType(AssignObjectType.Load));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.HVACGroup, GetControlTypesForAssignObjectType(AssignObjectType.HVACGroup));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.VolumeGroup, GetControlTypesForAssignObjectType(AssignObjectType.VolumeGroup));
-            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.ComponentPanelGroup, GetControlTypesForAssignObjectType(AssignObjectType.ComponentPanelGroup));
-        }
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.WPS, new List<ControlType> { ControlType.WallStation });
 
-        /// <summary>
-        /// Returns a fresh list on every call, in the order the Add calls appear, and a kind with
-        /// no matching case gets an empty list.
-        /// </summary>
-        private static List<ControlType> GetControlTypesForAssignObjectType(AssignObjectType assignObjectType)
-        {
-            List<ControlType> controlTypes = new List<ControlType>();
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.SwitchLeg, new List<ControlType>
+            {
+                ControlType.AutoSwitchingControl, ControlType.Scene, ControlType.MultipleControl, ControlType.RemoteKeypad,
+                ControlType.KeypadControl, ControlType.TimeClock, ControlType.VirtualOutput, ControlType.DayCycleConstantCircuitDevice
+            });
 
-            // Every case ends in break, so no kind's control types spill into another kind's list.
-            switch (assignObjectType)
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.ZoneNumber, new List<ControlType> { ControlType.LoadshedZone });
+
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.IsolatedGroup,
+                new List<ControlType> { ControlType.DaylightingZone, ControlType.FCSZone });
+
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.AreaFootprint,
+                new List<ControlType> { ControlType.MotionSensor, ControlType.DayCycle });
+
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Dimmer, new List<ControlType> { ControlType.DayCycleDimmer });
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Motor, new List<ControlType> { ControlType.Motor });
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Receptacle, new List<ControlType> { ControlType.Receptacle });
+
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.Load, new List<ControlType>
             {
-                case AssignObjectType.WPS:
-                    controlTypes.Add(ControlType.WallStation);
-                    break;
+                ControlType.DaylightingOutput, ControlType.LightReinforcement, ControlType.Recessed, ControlType.DrawingControl,
+                ControlType.Cove, ControlType.Track, ControlType.Suspended, ControlType.Pendant,
+                ControlType.Valance, ControlType.Wallbox, ControlType.Ceiling
+            });
 
-                case AssignObjectType.SwitchLeg:
-                    controlTypes.Add(ControlType.AutoSwitchingControl);
-                    controlTypes.Add(ControlType.Scene);
-                    controlTypes.Add(ControlType.MultipleControl);
-                    controlTypes.Add(ControlType.RemoteKeypad);
-                    controlTypes.Add(ControlType.KeypadControl);
-					controlTypes.Add(ControlType.TimeClock);
-					controlTypes.Add(ControlType.VirtualOutput);
-					controlTypes.Add(ControlType.DayCycleConstantCircuitDevice);
-                    break;
-
-                case AssignObjectType.ZoneNumber:
-                    controlTypes.Add(ControlType.LoadshedZone);
-                    break;
-
-                case AssignObjectType.IsolatedGroup:
-                    controlTypes.Add(ControlType.DaylightingZone);
-                    controlTypes.Add(ControlType.FCSZone);
-                    break;
-
-                case AssignObjectType.AreaFootprint:
-                    controlTypes.Add(ControlType.MotionSensor);
-                    controlTypes.Add(ControlType.DayCycle);
-                    break;
-
-                case AssignObjectType.Dimmer:
-                    controlTypes.Add(ControlType.DayCycleDimmer);
-                    break;
-
-                case AssignObjectType.Motor:
-                    controlTypes.Add(ControlType.Motor);
-                    break;
-
-                case AssignObjectType.Receptacle:
-                    controlTypes.Add(ControlType.Receptacle);
-                    break;
-
-                case AssignObjectType.Load:
-                    controlTypes.Add(ControlType.DaylightingOutput);
-					controlTypes.Add(ControlType.LightReinforcement);
-                    controlTypes.Add(ControlType.Recessed);
-                    controlTypes.Add(ControlType.DrawingControl);
-                    controlTypes.Add(ControlType.Cove);
-                    controlTypes.Add(ControlType.Track);
-                    controlTypes.Add(ControlType.Suspended);
-                    controlTypes.Add(ControlType.Pendant);
-                    controlTypes.Add(ControlType.Valance);
-                    controlTypes.Add(ControlType.Wallbox);
-                    controlTypes.Add(ControlType.Ceiling);
-                    break;
-
-                case AssignObjectType.HVACGroup:
-                    controlTypes.Add(ControlType.HeatingVentilationAirConditioning);
-                    break;
-
-                case AssignObjectType.VolumeGroup:
-                    controlTypes.Add(ControlType.Volume);
-                    break;
-
-                case AssignObjectType.ComponentPanelGroup:
-                    controlTypes.Add(ControlType.LogicComponent);
-                    break;
-
-            }
-            return controlTypes;
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.HVACGroup, new List<ControlType> { ControlType.HeatingVentilationAirConditioning });
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.VolumeGroup, new List<ControlType> { ControlType.Volume });
+            assignObjectTypeToControlTypesDictionary.Add(AssignObjectType.ComponentPanelGroup, new List<ControlType> { ControlType.LogicComponent });
         }
     }
 
